The list of play modes that support drag-to-swap is spelled out twice in the input handling, once for holding the button and once for releasing it. Keep that list in one place so the two can't drift apart, with no change in how any mode behaves.

While Fire1 is held, the handler compares PlayHandler.GetPlayMode() with RUNE8, MATCH3_SWIPE2, MATCH3_SWIPE_ANY and MATCH3_PUZZLE before it looks at mButtonPressed. The release branch repeats the same four comparisons on one long line. Both conditions answer a single question: is this a mode where a press can turn into a drag? Nothing ties them together, though. If someone adds a swipe mode to the hold branch and misses the release branch, a drag could start a swap in that mode while letting go of the button would skip the clearing that the comment there promises.

I put the four comparisons into a small private static method, IsDragSwapMode, and have both branches ask it. Merging the branches themselves would be worse, because holding and releasing do different work and only the mode test is common. Storing the answer in a field at startup would also be risky, since the play mode can probably change while the handler is alive, so the method reads it on every call. I leave the repeated GetPlayMode calls as they are, in the same order and with the same short-circuiting, so the evaluation is the same as today.

Take MATCH3_SWIPE2: today the first comparison fails and the second succeeds, so both branches enter their block. With the shared method the same two comparisons run and it returns true in both places. For a mode outside the four, all four comparisons fail today and both blocks are skipped; the method returns false and they are still skipped. The mButtonPressed check inside each block is untouched.

The comment above the hold condition speaks of "these four play modes", which no longer fits once the names move away, so it has to refer to the drag modes instead, the term the release comment already uses. A test should pin down that each of the four modes enters both the hold and the release handling, and that any other mode enters neither.

@@ -193,9 +193,8 @@
                 }
                 else if (Input.GetButton("Fire1"))
                 {
-                    // Drag-to-swap runs only in these four play modes; in the others a press only
-                    // selects.
-                    if (PlayHandler.GetPlayMode() == GameTypes.RUNE8 || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2 || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE_ANY || PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE)
+                    // Drag-to-swap runs only in the drag modes; in the others a press only selects.
+                    if (IsDragSwapMode())
                     {
                         if (mButtonPressed)
                         {
@@ -274,7 +273,7 @@
                 {
                     // On release in the drag modes, the highlight and the selection are cleared;
                     // in other modes the selection stays after release.
-                    if (PlayHandler.GetPlayMode() == GameTypes.RUNE8 || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2 || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE_ANY || PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE)
+                    if (IsDragSwapMode())
                     {
                         if (mButtonPressed)
                         {
@@ -338,6 +337,18 @@
         }
     }
 
+    /// <summary>
+    /// True in the drag modes: the play modes where a held press can be dragged to start a swap
+    /// and where releasing the button clears the selection.
+    /// </summary>
+    private static bool IsDragSwapMode()
+    {
+        return PlayHandler.GetPlayMode() == GameTypes.RUNE8
+            || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2
+            || PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE_ANY
+            || PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE;
+    }
+
     void InitInputHandler()
     {
 
